The network information view says a wireless card's radio is disabled when the machine simply did not report the radio state, which can mislead users into hunting for a hardware switch. It should report disabled only when that is known, and leave the radio row out when the state is unknown.

RadioHardwareEnabled and RadioSoftwareEnabled are nullable, so each can be true, false or not reported. The present conditions fold the last two together: `!(card.RadioHardwareEnabled ?? false)` is true for null as well as for false, and the software check does the same. A missing value therefore becomes a firm statement about the card. It reads worst on a connected card, because the network name, security and encryption rows that follow are meant for exactly that case and can sit right under a line claiming the radio is off.

Comparing each flag with false directly separates the cases. A known false gives the matching disabled text, with hardware still checked first. The enabled text then has to require both flags to be true; if it stayed a plain else, a null would swing from a false "disabled" to an equally unfounded "enabled". For what remains I leave the row out. The network name, security and encryption rows below already skip values that are empty, so this fits the table, and a separate "unknown" text would need a new localized string. I could infer an enabled radio from Connected, but that puts a guess in a row that should report what the card says.

Take a wireless card with both flags null. Today it gets the Network.text.radio.hardwareDisabled text; afterwards it gets no radio row. With hardware null and software false, today's answer is again hardware disabled, while the new one is software disabled, the only thing actually known. With hardware true and software null, today's softwareDisabled text goes away and no row appears.

A test should cover the nine combinations of the two flags. Hardware false must always give the hardware text, software false must give the software text whenever hardware is true or null, both true must give the enabled text, and the remaining three must produce no radio row. It is also worth checking that a connected card without a radio row still gets its network name row.

@@ -136,22 +136,29 @@
             // Wireless rows appear only when Wireless is true. A null flag counts as not wireless.
             if (card.Wireless ?? false)
             {
-                string radioText;
+                // Stays null while the radio state is unknown.
+                string radioText = null;
                 // The hardware check comes first, so a card disabled in both hardware and software
-                // reports hardware disabled. A null flag counts as disabled.
-                if (!(card.RadioHardwareEnabled ?? false))
+                // reports hardware disabled. A null flag means the state was not reported, so it
+                // counts as neither disabled nor enabled.
+                if (card.RadioHardwareEnabled == false)
                 {
                     radioText = GetLocalizedString("Network.text.radio.hardwareDisabled");
                 }
-                else if (!(card.RadioSoftwareEnabled ?? false))
+                else if (card.RadioSoftwareEnabled == false)
                 {
                     radioText = GetLocalizedString("Network.text.radio.softwareDisabled");
                 }
-                else
+                else if (card.RadioHardwareEnabled == true && card.RadioSoftwareEnabled == true)
                 {
                     radioText = GetLocalizedString("Network.text.radio.enabled");
                 }
-                table.AddRow(GetLocalizedString("Network.text.wirelessRadio"), radioText);
+
+                // An unknown radio state gets no row.
+                if (radioText != null)
+                {
+                    table.AddRow(GetLocalizedString("Network.text.wirelessRadio"), radioText);
+                }
 
                 // The network name, security and encryption rows need a connected card, and each
                 // is skipped when its value is empty.
